The monthly sign-in reward window builds a fixed grid of 50 cells, so any reward entry past the 50th is never shown. The scroll range is still sized from the full entry count, so a longer list scrolls down into empty space where those rewards should be. Every loaded entry should get its own cell, in the same four-column layout and lined up with the existing rows, even if the list grows while the player has already scrolled. Windows with 50 entries or fewer should look and behave as they do now.

The grid has a hard ceiling. Start loops up to m_nElementNum, which is 50, instantiates one cell per step and adds it to m_ElementList. The loop in RefreshElement then walks m_ElementList, not the entries, so an entry whose index has no cell is skipped without any sign. The comment on m_nElementNum says as much: entries past the 50th are never shown.

What makes this worse than a plain limit is that the scroll range does not share it. RefreshElement sizes the range from the entry count and passes it on through SetMaxTop. With 60 entries the player can therefore drag past the last cell into blank rows, and nothing there hints that ten rewards are missing.

The cheapest answer would be a larger m_nElementNum, but that only moves the ceiling and makes every opening pay for cells that usually stay hidden. Capping the scroll range at the cell count would hide the blank space and still lose the rewards. Adding cells when the entry count calls for them solves the actual problem, and it keeps 50 as the number built at startup, so the usual case costs the same as today.

I want one place that knows how a cell is built, because a second copy of the column and row arithmetic would soon drift. The body of the Start loop moves into CreateElements, which takes the wanted total and starts counting at m_ElementList.Count. Start asks it for m_nElementNum cells, and RefreshElement asks for the number of entries. If the grid is already that large, the loop does not run at all, so repeated refreshes create nothing extra. Each cell is still parented under m_PosObj, still receives its 1-based SetIndex and is still appended in order.

Placement needs some care. The present loop computes world positions from the scaled m_ftLeft and m_ftTop, which is right in Start because m_PosObj has just been put at exactly that point. A later refresh has no such guarantee. MonthPrize_Element sends RefreshElement to this window from its own code, and by then the player may well have dragged the grid. If m_PosObj sat 1.0 higher than its start, a cell placed from the start position would end up 1.0 too low against its own row. CreateElements therefore reads m_PosObj.transform.position and offsets from there. In Start that gives the same coordinates as before, apart from possible float rounding when the position is read back.

Take 60 entries. Under the present lines cells 0 to 49 exist, and the entries at indexes 50 to 59 go nowhere. Under the new lines Start builds the same 50 cells, then RefreshElement asks for 60 and ten more appear. Index 50 falls in column 2 of row 12, since 50 % 4 is 2 and 50 / 4 is 12, and it receives SetIndex 51. With a row spacing of 250 scaled by 0.001041667, about 0.2604, it sits about 3.125 below the first row, beside index 49. Index 59 lands in column 3 of row 14, which completes that row.

With 30 entries nothing changes. Start builds 50 cells, the request for 30 finds the list already longer, and the existing loop hides cells 30 to 49. A list that first grows past 50 and later shrinks is covered by the same loop: the additional cells are deactivated like any other spare cell and used again if the count rises.

RefreshElement can also run before Start has built anything, because Unity calls OnEnable first on the initial activation. I leave that pass without cells by extending only a grid that already has some. Start remains the one place where the grid begins, and its own RefreshElement call right afterwards brings the count up to the number of entries.

The other case is a refresh that reaches the window while it is inactive, for example through a data callback that arrives after Close has called SetActive(false). Unity does not deliver SendMessage to an inactive object, so a cell created then would be parented into an inactive hierarchy and lose its SetIndex for good, as that message is sent only once. SetData is less fragile because every refresh sends it again. Growth therefore also waits for gameObject.activeInHierarchy. Reopening should refresh the window and add the cells then, which is worth confirming in OnEnable.

A test should pin down that 60 entries yield 60 active cells with indexes 1 to 60, and that a second refresh leaves the count at 60. It should also move m_PosObj before raising the count from 50 to 60, then check that indexes 49 and 50 share the same y. A run with 30 entries should still give 50 cells with 20 hidden, and a refresh on a deactivated window should create none until it is opened again.

@@ -3,8 +3,9 @@
  * MonthlyAttendHelper.mAttendInfos. Start creates 50 cells in rows of 4 under m_PosObj and sends
  * scroll limits through SetMinTop, SetMaxTop and SetDest_Y to other components on this object.
  * OnEnable resets those limits and the position each time the window opens. RefreshElement sizes
- * the scroll range from the entry count and hands entry i to cell i through SetData, hiding cells
- * without an entry. Layout values are multiplied by 0.001041667 before use as world positions.
+ * the scroll range from the entry count, adds cells when there are more entries than cells, and
+ * hands entry i to cell i through SetData, hiding cells without an entry. Layout values are
+ * multiplied by 0.001041667 before use as world positions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     private float m_ftVSpace = 250f;
 
     /// <summary>
-    /// Only this many cells are created, so entries past the 50th are never shown.
+    /// Number of cells created when the window starts. RefreshElement adds more when there are more
+    /// entries than this.
     /// </summary>
     private int m_nElementNum = 50;
     private int m_nElementNumPerPage = 4;     //每页显示4个
@@ -46,11 +48,6 @@
         m_Label_Title.text = "累计签到奖励";
         m_Label_Info.GetComponent<UILabel>().text = "达到累计登陆天数可以领取奖励，月底清零。";
 
-        float ftLeft = m_ftLeft * 0.001041667f;
-        float ftTop = m_ftTop * 0.001041667f;
-        float ftHSpace = m_ftHSpace * 0.001041667f;
-        float ftVSpace = m_ftVSpace * 0.001041667f;
-
         m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0);
         m_ftMinTop = m_ftTop * 0.001041667f;
         SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
@@ -58,16 +55,7 @@
         m_ftDest_Y = m_ftTop * 0.001041667f;
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
         //-------------------------------
-        for (int i = 0; i < m_nElementNum; ++i)
-        {
-            // Cell i goes to column i % 4 and row i / 4. Example: i 5 is column 1, row 1, at
-            // ftLeft + ftHSpace and ftTop - ftVSpace.
-            GameObject goElement = GameObject.Instantiate(m_Element_Prefab, new Vector3(ftLeft + i % 4 * ftHSpace, ftTop - i / 4 * ftVSpace, 0), Quaternion.identity) as GameObject;
-            goElement.transform.parent = m_PosObj.transform;
-            // Cells receive a 1-based index.
-            goElement.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
-            m_ElementList.Add(goElement);
-        }
+        CreateElements(m_nElementNum);
         //-------------------------------
         RefreshElement();
     }
@@ -110,6 +98,13 @@
         }
         SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
 
+        // Before Start there is no grid to extend, and a cell created under an inactive window would
+        // miss its SetIndex message. Start or the next OnEnable refreshes again in those cases.
+        if (m_ElementList.Count > 0 && gameObject.activeInHierarchy)
+        {
+            CreateElements(Singleton<MonthlyAttendHelper>.InStance().mAttendInfos.Count);
+        }
+
         for (int i = 0; i < m_ElementList.Count; ++i)
         {
             // Cells beyond the number of entries are hidden, not destroyed.
@@ -125,6 +120,31 @@
     }
 
     //---------------------------------------
+    /// <summary>
+    /// Adds cells until the grid holds nCount of them, and does nothing when it already does.
+    /// Example: with 50 cells, a count of 60 adds cells 50 to 59 in rows 12 to 14.
+    /// </summary>
+    private void CreateElements(int nCount)
+    {
+        float ftHSpace = m_ftHSpace * 0.001041667f;
+        float ftVSpace = m_ftVSpace * 0.001041667f;
+        // The grid may already be scrolled, so cells are placed from where m_PosObj is now.
+        Vector3 origin = m_PosObj.transform.position;
+
+        for (int i = m_ElementList.Count; i < nCount; ++i)
+        {
+            // Cell i goes to column i % 4 and row i / 4. Example: i 5 is column 1, row 1, at
+            // origin.x + ftHSpace and origin.y - ftVSpace.
+            Vector3 pos = new Vector3(origin.x + i % 4 * ftHSpace, origin.y - i / 4 * ftVSpace, origin.z);
+            GameObject goElement = GameObject.Instantiate(m_Element_Prefab, pos, Quaternion.identity) as GameObject;
+            goElement.transform.parent = m_PosObj.transform;
+            // Cells receive a 1-based index.
+            goElement.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
+            m_ElementList.Add(goElement);
+        }
+    }
+
+    //---------------------------------------
     private void Close()
     {
         gameObject.SetActive(false);
